Simplify how SortableBindingList keeps and applies its sort. Whether the list is sorted is recorded twice, in a flag and in the sort property. Both the filter refresh and the column sort arrange the ordering themselves before filling the list, and the fill adds items in two separate statements. Anyone changing the sort has to keep all of these in step. We want one record of the sort and one place that applies it. Row order, default direction for a new column, tie order and change notifications must stay as they are. Sorting without a property need not be supported, even on an empty list.

The sort in this list is described by three fields: `_isSorted`, `_sortProperty` and `_sortDirection`. The first adds nothing to the second. `ApplySortCore` sets the flag at the same time as it stores the property, and `RemoveSortCore` clears the flag and sets the property to null together. `FilterRefresh` still tests both, `_isSorted && _sortProperty != null`, which makes a reader wonder when they could disagree. For any real property they cannot.

The second awkwardness is who applies the sort. `FilterRefresh` builds its items, decides whether to sort, calls `Sort` with the two fields and then calls `Fill`. `ApplySortCore` does the same thing by another route: it copies the list, calls `Sort` with its own parameters, which it has just stored in those very fields, and calls `Fill`. `Sort` is static and receives state that the instance already holds, so each caller has to carry it over. Every path that fills the list wants the current order, so the order belongs in `Fill`.

My plan is to let a null `_sortProperty` mean unsorted, have `IsSortedCore` derive from that, and make `Sort` an instance method that reads the fields and returns the items untouched when there is no sort. `Fill` then calls it once. `FilterRefresh` shrinks to choosing between the whole original list and its filtered part, and `ApplySortCore` only records the new sort and refills from what is showing.

The tempting further step is to have `ApplySortCore` call `FilterRefresh`, so that there is a single source of items too. I decide against it, because the two start from different sequences and this shows in ties. Take an original list of (b, 1) and (a, 1), with an ascending default. Sorting by name gives a, b. Sorting next by the number starts from the visible order, and since `OrderBy` is stable the tie stays a, b. Calling `FilterRefresh` after that starts from the original list and gives b, a. That is what the present lines do and what the new ones do; routing the column sort through the original list would turn the second result into b, a. It would also drop any row that is visible but absent from the original list.

Keeping the visible list as the source means `ApplySortCore` passes `this` to `Fill`, which looks dangerous because `Fill` clears the same list. It is safe because `Fill` calls `ToList` on the sorted sequence before `ClearItems`, so everything is read and ordered into a separate list first. The extra `this.ToList()` in the present code guards against something `Fill` already takes care of. The same eager copy means the lazy ordering never reads the sort fields later than intended.

The direction rule needs care. Today the `direction` parameter is overwritten with `_defaultDirection` when the property is new, then stored and passed on. As it no longer has to be passed on, I compute whether the column is the same one and store the right direction directly. With values 3, 1, 2, an ascending default and no sort in force, a request for descending order by that column gives 1, 2, 3, because a new column ignores the requested direction. A second descending request for the same column gives 3, 2, 1. Both results hold before and after. The comparison has to happen before `_sortProperty` is assigned, otherwise every column would count as the same one.

The comparison becomes `_sortProperty?.Name == prop.Name`. With no sort in force the left side is null, which does not equal a property's name, so the default direction applies as now. A null `prop` deserves a word. At present, with no earlier sort, the name test short-circuits and the failure comes only when `Sort` reads a value from the first item; on an empty list nothing fails and the list calls itself sorted with no property. Now the null reference surfaces at once in either case. That is the one difference a caller could provoke, and a sort without a property is not a meaningful request. Letting null slip through would be worse, since it would silently mean unsorted.

Inside `Sort` the two branches repeat both the key lambda and the creation of the comparer. I pull these into locals and leave only the choice between `OrderBy` and `OrderByDescending`. I could fold the direction into the comparer and have a single call, but the two LINQ methods state the intent plainly and both keep ties in incoming order, so there is no gain in being clever. `CompareValues` stays as it is, signature included, because `BindingAdvancedList` builds its own comparer from it.

In `Fill`, the first item is added with notifications on and the rest through `Skip(1)` with them off. The comment explains why: clearing and the first item must be announced so that Mono's `CurrencyManager` moves to the first row. I keep that behaviour but use one loop, switching `RaiseListChangedEvents` off after each add. The first pass runs with the caller's setting, every later one silently.

For a list of three items the announcements are therefore a reset from the clearing, one added item and the final reset from `ResetBindings`, both before and after. For an empty result the loop body never runs and only the two resets remain. If the owner has turned notifications off beforehand, `raise` is false, nothing is announced on the way, and the flag is put back to false at the end, exactly as in the present lines.

Callers should need no attention. The classifier forms call `FilterRefresh` and read `BeforeSortingCurrentItem`, and that property is still set before any of the sort state changes, since the line that does so stays at the top of `ApplySortCore`. `RemoveSortCore` still clears the property and refreshes, which restores the original order under the current filter. It leaves `_sortDirection` alone, as it does today, so I do not tidy that either.

Tests should pin the things that this restructuring could quietly break. I would check the 3, 1, 2 sequence through both requests, the tie example with its differing orders after a column sort and after a refresh, and that `IsSorted` turns true with a sort and false once it is removed. A filter set during a sort should hide rows and keep the rest ordered. Finally, recording the `ListChanged` events for three items, for none, and with notifications switched off would hold the fill loop to its present sequence.

@@ -14,7 +14,7 @@
     {
         private readonly List<T> _originalList = new List<T>();
         private readonly ListSortDirection _defaultDirection;
-        private bool _isSorted;
+        // Null while the list is not sorted.
         private PropertyDescriptor _sortProperty;
         private ListSortDirection _sortDirection;
 
@@ -47,17 +47,12 @@
         /// <summary>Rebuilds the visible items from the original list, filter and sort.</summary>
         public void FilterRefresh()
         {
-            IEnumerable<T> items = Filter == null ? _originalList : _originalList.Where(p => Filter(p));
-            if (_isSorted && _sortProperty != null)
-            {
-                items = Sort(items, _sortProperty, _sortDirection);
-            }
-            Fill(items);
+            Fill(Filter == null ? _originalList : _originalList.Where(p => Filter(p)));
         }
 
         protected override bool SupportsSortingCore => true;
 
-        protected override bool IsSortedCore => _isSorted;
+        protected override bool IsSortedCore => _sortProperty != null;
 
         protected override PropertyDescriptor SortPropertyCore => _sortProperty;
 
@@ -67,28 +62,29 @@
         {
             if (TargetBindingSource?.Current is T current) BeforeSortingCurrentItem = current;
             // A new column starts with the list's default direction.
-            if (_sortProperty == null || _sortProperty.Name != prop.Name)
-            {
-                direction = _defaultDirection;
-            }
+            bool sameColumn = _sortProperty?.Name == prop.Name;
             _sortProperty = prop;
-            _sortDirection = direction;
-            _isSorted = true;
-            Fill(Sort(this.ToList(), prop, direction));
+            _sortDirection = sameColumn ? direction : _defaultDirection;
+            // The visible order is the starting point, so equal values keep the order of the previous sort.
+            Fill(this);
         }
 
         protected override void RemoveSortCore()
         {
-            _isSorted = false;
             _sortProperty = null;
             FilterRefresh();
         }
 
-        private static IEnumerable<T> Sort(IEnumerable<T> items, PropertyDescriptor prop, ListSortDirection direction)
+        /// <summary>The items in the order of the current sort, or as they come when there is none.</summary>
+        private IEnumerable<T> Sort(IEnumerable<T> items)
         {
-            return direction == ListSortDirection.Ascending
-                ? items.OrderBy(p => prop.GetValue(p), Comparer<object>.Create(CompareValues))
-                : items.OrderByDescending(p => prop.GetValue(p), Comparer<object>.Create(CompareValues));
+            if (_sortProperty == null) return items;
+
+            Func<T, object> key = p => _sortProperty.GetValue(p);
+            var comparer = Comparer<object>.Create(CompareValues);
+            return _sortDirection == ListSortDirection.Ascending
+                ? items.OrderBy(key, comparer)
+                : items.OrderByDescending(key, comparer);
         }
 
         internal static int CompareValues(object x, object y)
@@ -99,16 +95,21 @@
             return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
 
+        /// <summary>Replaces the visible items with the given ones, in the order of the current sort.</summary>
         private void Fill(IEnumerable<T> items)
         {
-            var list = items.ToList();
+            // Copied before the clearing: the items may come from this very list.
+            var list = Sort(items).ToList();
             bool raise = RaiseListChangedEvents;
             // Mono's CurrencyManager keeps its position on a reset, so the clearing and the first
             // item are announced: that moves the bindings to the first row of a shorter list.
             ClearItems();
-            if (list.Count > 0) Add(list[0]);
-            RaiseListChangedEvents = false;
-            foreach (var item in list.Skip(1)) Add(item);
+            foreach (var item in list)
+            {
+                Add(item);
+                // Only the first item is announced.
+                RaiseListChangedEvents = false;
+            }
             RaiseListChangedEvents = raise;
             ResetBindings();
         }
